An enum member can only be given a friendly name through a key in a resource file. Small or internal enums that are never translated need a resource class just for display text. Let them state that text directly on the member, with resource-based names working as before.

The only constructor takes a description and a resourcesType, and it stores the type in m_resourcesType. The description is therefore always a key, and whoever annotates an enum must have a resource class to point at. For an enum whose names are never translated, that means creating an entry in a resource file only to read the same text back. The base DescriptionAttribute accepts plain text, but C# constructors are not inherited, so that form is not available here.

I add a constructor that takes only the text. The flag m_isLocalized already records that resolving the description has been attempted, so setting it at construction is enough for Description to hand the text back without a lookup. The alternative is to treat a null resourcesType as meaning literal text. I avoid that because a null passed by mistake to the existing constructor would then quietly show the raw key on the UI. Setting the flag keeps the two meanings apart and leaves the existing constructor as it is. The summary on the flag has to widen, since it now also covers text that never needed a lookup.

Take an enum member marked with EnumBinding("Read only"). Today this does not compile, because no constructor accepts a single argument. With the new constructor, Description gives "Read only" and ResourcesType gives null. A member marked with EnumBinding("ReadOnlyKey", typeof(Strings)) still stores Strings, leaves the flag false, and is resolved as a key just as it is now.

The null from ResourcesType is the one thing a consumer could notice, so its summary has to say so. The friendly-name converter fetches these attributes by type with GetCustomAttributes, so it finds the new form too. It probably reads only Description, but any code that uses ResourcesType still has to be checked for null. A test should pin down that literal text comes back unchanged on repeated reads, that ResourcesType is null in that case, and that a key with a resource type still yields the translated string.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Indicates whether the description values has been attempted to be resolved
-        /// as an embedded resource already.
+        /// as an embedded resource already, or needs no lookup because it is literal text.
         /// </summary>
         private bool m_isLocalized;
 
@@ -31,6 +31,18 @@
             : base(description)
         {
             this.m_resourcesType = resourcesType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumBindingAttribute" /> class with a
+        /// literal display name that is not localized.
+        /// </summary>
+        /// <param name="description">The text to display for the enum value, exactly as given.</param>
+        public EnumBindingAttribute(string description)
+            : base(description)
+        {
+            // Marked as resolved, so that Description returns the text without a resource lookup.
+            this.m_isLocalized = true;
         }
 
         /// <summary>
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the type containing the embedded resource manager.
+        /// Gets the type containing the embedded resource manager, or <c>null</c> when the
+        /// description was given as literal text.
         /// </summary>
         public Type ResourcesType
         {
